After the player dies, and while the pause dialog is open, every OnGUI pass reads the best score from PlayerPrefs. Once the score equals the stored best, every pass also writes it back and flushes it to disk. OnGUI runs several times per frame, so this means repeated disk writes for as long as either screen is up. The best score should be checked and saved only when the score has actually changed, and saving rules should stay the same.

Two places compare score against PlayerPrefs.GetInt("bestscore") on every pass: the death branch of OnGUI and the tail of DrawPauseDialog. When score is greater than or equal to the stored value, each one calls SetInt and then PlayerPrefs.Save(). The comparison uses >=, so after the first save the stored value equals score. From then on every later pass meets the condition again and writes the same number. Both screens are redrawn for every GUI event, which means at least a layout pass and a repaint pass per frame. So a death screen left open for a minute flushes preferences to storage thousands of times, and the pause dialog does the same while the game is frozen. PlayerPrefs.Save is a synchronous disk write, so this is the most expensive work in either path.

The score does not move while either screen is up. Time is stopped in the pause dialog, and the player object is deactivated on the death screen. So the check only needs to run again when score differs from the last value checked. I plan to move the comparison into one helper used by both places. The helper remembers the last score it looked at, in a per-instance field that starts at int.MinValue. If score still equals that value, it returns at once. Otherwise it records the score and runs the same >= test, SetInt and Save as today. I prefer this to changing the test to a strict >. With a strict test, a score of 0 would never create the key on a first run. It would also drop the documented rule that ties save. Caching the stored best once in Start would also work, but then the helper could miss a best written after Start. Tracking the last checked score keeps the read exact whenever a check actually happens.

Two examples. Take score 12 with a stored best of 10. Today the first pass writes 12 and saves, and every pass after that reads 12, finds 12 >= 12, and writes and saves again. With the new helper, the first pass writes and saves once, and later passes return before touching PlayerPrefs. Now take score 3 with a stored best of 10. Today every pass reads the key and writes nothing. With the helper there is one read in the helper, then none there.

The int.MinValue start makes sure the first pass always checks, even when score is 0. A missing key is therefore still written as 0, just as the tie rule did before. A new instance is created on each level load, so the field resets without needing any code in Start. If a test sets score to 5, pauses, then sets score to 7, the second pass sees a different score and saves 7 as before. The only behaviour that changes is when something other than this component rewrites bestscore while the score stays the same. Probably nothing in the program does that.

The death-branch comment about ties needs to say that the save now happens on the first pass that sees a score. The pause comment stays true. A test should pin down that dying with score 10 stores 10, and that raising score while paused still updates the stored best.

@@ -241,13 +241,9 @@
 						print(PlayerPrefs.GetInt("bestscore"));
 						
 						
-						// Ties also save, so an equal score rewrites the same best value.
-						if ( score >= PlayerPrefs.GetInt("bestscore"))
-						{
-							bestScore = score;
-							PlayerPrefs.SetInt("bestscore",bestScore);
-							PlayerPrefs.Save();
-						}
+						// Ties also save, so an equal score rewrites the same best value, but
+						// only on the first pass that sees this score.
+						SaveBestScore();
 						
 						mission_failed = true;
 						
@@ -400,13 +396,26 @@
 		
 		// The best score is also saved while paused, so leaving through restart or home keeps a
 		// new best.
-		if(score >= PlayerPrefs.GetInt("bestscore")){
-							bestScore = score;
-							PlayerPrefs.SetInt("bestscore",bestScore);
-							PlayerPrefs.Save();
-			}
-		
-		
+		SaveBestScore();
+		
+		
+    }
+
+    // Score last compared against the stored best. OnGUI runs several times per frame, so the
+    // PlayerPrefs read and the disk write happen only when the score has moved since then.
+    int lastCheckedScore = int.MinValue;
+
+    void SaveBestScore()
+    {
+        if (score == lastCheckedScore)
+            return;
+        lastCheckedScore = score;
+        if (score >= PlayerPrefs.GetInt("bestscore"))
+        {
+            bestScore = score;
+            PlayerPrefs.SetInt("bestscore",bestScore);
+            PlayerPrefs.Save();
+        }
     }
 
 
